Mission emails assume that mission data is always there. If a node in the player's mission lists has no mission element behind it, refreshing the emails fails with a null reference after the old entries have been cleared, so the player is left with an incomplete mailbox. Asking to delete or search for a mission entry that carries no mission fails the same way, as does searching a list that holds such an entry.

A missing mission should simply match nothing: refresh carries on with the remaining missions, delete leaves the list alone, and search answers -1. Results for complete data must stay the same.

The weak spot is one assumption made in several places: whenever something is marked as a mission, its MissionElement is taken to exist. The delete handler reads recNode.Mission.m_iHTaskID as soon as iMode is 1, the search handler does the same, SearchMissionEmail reads node.Mission.m_iHTaskID on every mode 1 entry it passes, and the refresh handler reads ele2.m_iHMissionID straight off whatever node.GetMe() gives back. Each of these throws a NullReferenceException when the element is missing.

Refresh is the case that matters most. Its first act is ClearMissionEmail, and the comparisons come well after that. An exception in the middle therefore does not leave the old mail in place; it leaves whatever has been rebuilt so far, which may be nothing. One bad node costs the player every suggestion that would have followed it. Whether GetMe really returns null in practice depends on the mission node and its table, and that still has to be checked, but a node whose ID has no row in the table is probably how it would happen.

Take aHaveMission with three nodes whose mission IDs are 10, missing and 20, and a table row with ID 20. Today the first node does not match, iItemListCheckNumber becomes 1, and the second node throws on ele2.m_iHMissionID. With the new check the second node is passed over, the third one matches, and the row is skipped as a mission the player already has. That is the right answer, and the loop moves on to the next row.

The same list with a table row of ID 10 works today, because the first node matches, the loop breaks with the count at 0, and 3 is greater than 0. So the failure depends on where the bad node sits and which rows are compared, which makes it awkward to recognise from the outside. A row with ID 30, matching nothing, always walks into the missing node today; afterwards it finds no match in aHaveMission and goes on to be compared with aDoingMission.

The smallest repair would be a null test in the condition of each of the two inner loops. That would work, since a missing element would fall into the else branch and be counted as a non-match. But the two loops are the same code with a different list, and each answers a yes or no question by counting nodes and comparing the count with the list size. Adding the same rule to both copies invites them to drift apart, so I prefer to ask the question once, in IsMissionInList, and let refresh call it for both lists.

IsMissionInList takes the MissionElement instead of a bare ID, so the comparison stays exactly the one made today, between two m_iHMissionID fields, with no conversion in between. It returns true on the first match and false when the list runs out. For complete data this is equivalent to the counting: a match at position 1 of 2 gives a count of 1, and 2 is greater than 1, so the row is skipped; an empty list gives 0 against 0, so the row goes on. The order of the checks is kept too, with aDoingMission consulted only when aHaveMission has no match.

For delete, a mode 1 request without a mission identifies no entry, so the sensible outcome is to leave the list alone. I do not want it to remove some entry that happens to lack a mission as well, because the request gives nothing to tell one from another. The comment that currently demands a non-null Mission becomes false and has to say what happens instead.

For search, the caller reads an int back from slot 0, where the request node was. Merely skipping the lookup would leave the sEmailNode in that slot, and a cast to int would then fail on the caller's side. The handler has to write -1 explicitly, the same value a text search gives when nothing matches. SearchMissionEmail itself needs the test too, because EmailNodeList is read directly by the email list panel and is open to other code, so a mode 1 entry without a mission can be in it. Such an entry then falls through like one with a different task ID.

I leave the storing side alone. The panel reads node.Mission fields on mode 1 entries without testing them, so entries lacking a mission should not become something this manager produces, and nothing here creates any.

Tests should pin down a refresh with a missing element placed before a matching node, in each of the two lists, and confirm that the matching row is still skipped. A delete request with iMode 1 and no mission should leave the list count unchanged, and the equivalent search should put -1 in slot 0. A search for task 7 in a list where an entry without a mission comes before mission 7 should return 1. A refresh with complete lists should give the same entries as today.

@@ -183,8 +183,9 @@
 		switch( recNode.iMode )
 		{
 		case 1:
-			// In mode 1, recNode.Mission must be non-null.
-			DelEmail( (int)recNode.Mission.m_iHTaskID );
+			// A mission entry without a mission matches nothing, so the list stays as it is.
+			if( recNode.Mission != null )
+				DelEmail( (int)recNode.Mission.m_iHTaskID );
 			break;
 		case 2:
 			DelEmail( recNode.strName, recNode.strContents );
@@ -215,7 +216,7 @@
 		{
 			if( node.iMode == 1 )
 			{
-				if( node.Mission.m_iHTaskID == iTaskID  )
+				if( node.Mission != null && node.Mission.m_iHTaskID == iTaskID )
 					return i;
 				
 			}
@@ -249,7 +250,8 @@
 			
 			// The int index replaces the sEmailNode in slot 0, so the caller reads the result from
 			// the same slot.
-			recEvent[0] = SearchMissionEmail( (int)recNode.Mission.m_iHTaskID );
+			// Without a mission there is nothing to look for, so the result is -1.
+			recEvent[0] = recNode.Mission != null ? SearchMissionEmail( (int)recNode.Mission.m_iHTaskID ) : -1;
 			
 			break;
 		case 2:
@@ -284,6 +286,20 @@
 	{
 		ClearMissionEmail();
 		recEvent.iReturn = 1;
+	}
+
+	/// <summary>
+	/// Compares by m_iHMissionID. A node without a mission element matches nothing.
+	/// </summary>
+	bool IsMissionInList( ArrayList aMission, MissionElement ele )
+	{
+		foreach(cnMissionNode node in aMission)
+		{
+			MissionElement ele2 = node.GetMe();
+			if( ele2 != null && ele2.m_iHMissionID == ele.m_iHMissionID )
+				return true;
+		}
+		return false;
 	}
 
 	void ReceiveRefreshEmailInfo( cnEvent recEvent )
@@ -311,45 +327,12 @@
 		}
 
 
-		int iItemListCheckNumber=0;
 		int iChapterMissionNumber=0;
 		int iLoopMissionNumber=0;
 		foreach( MissionElement ele in pTable.m_pMissionData )
 		{
-			iItemListCheckNumber = 0;
-			foreach(cnMissionNode node in aHaveMission)
-			{
-				MissionElement ele2 = node.GetMe();
-				if(ele2.m_iHMissionID==ele.m_iHMissionID)
-				{
-					break;
-				}
-				else
-				{
-					iItemListCheckNumber++;
-				}
-			}
-			// The inner loop counts the nodes before a match. With 3 nodes and no match the count
-			// is 3, so the mission goes on; a match at position 1 gives 1, which is less than 3,
-			// so the mission is skipped.
-			if(aHaveMission.Count>iItemListCheckNumber)
-			{
-				continue;
-			}
-			iItemListCheckNumber = 0;
-			foreach(cnMissionNode node in aDoingMission)
-			{
-				MissionElement ele2 = node.GetMe();
-				if(ele2.m_iHMissionID==ele.m_iHMissionID)
-				{
-					break;
-				}
-				else
-				{
-					iItemListCheckNumber++;
-				}
-			}
-			if(aDoingMission.Count>iItemListCheckNumber)
+			// A mission that is already in either list is skipped.
+			if( IsMissionInList( aHaveMission, ele ) || IsMissionInList( aDoingMission, ele ) )
 			{
 				continue;
 			}
